In the item dialog, someone typing in the search box must leave it to pick one of several hits, because the arrow keys do nothing to the list. Let Up and Down in the search box move the list selection, so searching and choosing work from the keyboard.

The search box has TabIndex 0, so it is the natural starting point of the dialog, but the only event it listens to is TextChanged. Up and Down pressed there are left to the text box itself, which at most moves the caret in a single-line field. To choose an entry from the list, the user has to move focus with Tab or reach for the mouse, which interrupts the search.

I want the search box to handle KeyDown and turn Down into a step of 1 and Up into a step of -1 on itemListBox.SelectedIndex. Moving focus into the list on Down is the other option, but then refining the search text means going back again. Keeping focus in the box lets typing and choosing alternate. Assigning SelectedIndex also raises the list's SelectedIndexChanged, so the preview should follow as it does for any other selection change. All other keys return at once and reach the text box untouched.

The bounds matter because SelectedIndex is -1 when nothing is selected. With three entries and no selection, Down leaves the index at -1 today; with the handler it becomes 0, then 1, then 2. A further Down computes 3, which is not below the count, so 2 stays. Up at index 0 computes -1, and I reject that so the key never clears a selection; Up with nothing selected computes -2 and is rejected too. An empty list accepts no index at all. I mark both arrow keys as handled even at the ends, otherwise the caret would jump there and nowhere else.

The callers that open the dialog with a combo box need no change, and code that sets itemListBox.SelectedItem directly keeps working, since the handler reacts only to keys in the search box. A test should pin down the first Down from no selection, both ends of the list, an empty list, and that a letter key leaves the selection alone.

@@ -123,6 +123,7 @@
             this.searchTextBox.Size = new System.Drawing.Size(404, 22);
             this.searchTextBox.TabIndex = 0;
             this.searchTextBox.TextChanged += new System.EventHandler(this.SearchTextBox_TextChanged);
+            this.searchTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SearchTextBox_KeyDown);
             // 
             // lblSuche
             // 
@@ -260,6 +261,26 @@
             }
         }
 
+        private void SearchTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+            if (e.KeyCode == Keys.Down)
+                step = 1;
+            else if (e.KeyCode == Keys.Up)
+                step = -1;
+            else
+                return;
+
+            // Without a selection the index is -1, so Down starts at the first entry. At either end
+            // of the list the selection stays where it is.
+            int newIndex = itemListBox.SelectedIndex + step;
+            if (newIndex >= 0 && newIndex < itemListBox.Items.Count)
+                itemListBox.SelectedIndex = newIndex;
+
+            // Keeps the text box from moving its caret.
+            e.Handled = true;
+        }
+
         private void CancelButton_Click(object sender, System.EventArgs e)
         {
             this.Close();
